Updating an evidence record means supplying its type, extension, description and file name every time. A caller who only wants to correct the file name and leaves the rest null loses the stored values. Let an update change only the details that are supplied and keep the others. An empty string must still blank a detail, and an update that supplies none should leave the record alone and report 0 rows.

Update always assigns four columns in one fixed statement: TEVD_TYPE, TEVD_EXT, TEVD_DESC and TEVD_FILENAME, each bound straight from the schema. Nothing separates "this property was not filled in" from "store nothing here". AddInParameter sends a null value as a database null, so a property the caller left null overwrites whatever the row held, or makes the statement fail if the column does not accept nulls. To rename a file safely, a caller has to read the row first and copy the other three values back.

Null is the natural mark for "not supplied", because the schema already carries it and no signature has to change. The factory hands out a plain new TemplateEvidence(), so keeping Update's shape means that code needs no attention. An empty string stays a real value and still blanks the column. What is given up is writing a database null through Update; a caller who passes null on purpose to clear a description now has to pass an empty string. That is the one difference an existing caller could notice besides the empty case below, and the method summary should say so.

Wrapping each assignment in COALESCE with the column itself would be shorter. I prefer to build the SET list from the supplied values: the statement then names only what really changes, and it does not depend on how the parameter type and the column type combine inside an expression. A small helper can append one assignment and bind its parameter together, so the text and the parameters cannot drift apart. The parameter count tells it whether to write SET or a comma. Column names are constants from Update, and values remain bound parameters.

Take a schema with EvidenceID "g1", EvidenceName "scan.pdf" and the other three null. The present statement assigns all four columns and sends null for three of them. The new one reads UPDATE WF_TEMPLATE_EVIDENCE SET TEVD_FILENAME=@TEVD_FILENAME WHERE TEVD_GUID=@TEVD_GUID, with two parameters. With all four filled in, the text comes out the same as today's, with the parameters bound in the same order, so full updates behave as before.

If all four are null there is no SET list, and appending the WHERE clause would give invalid SQL. Update therefore has to stop before that and return 0, an honest affected count since nothing is written. The check must come before TEVD_GUID is bound, otherwise the count is never zero. Tests should pin down a single supplied value leaving the other three columns intact, an empty description being stored as empty, a full update writing all four, and an update with nothing supplied returning 0 with the row unchanged.

@@ -85,18 +85,26 @@
 
 
         /// <summary>
-        /// Rewrites only the type, extension, description and file name of the row with this GUID;
-        /// the workflow, template, sequence and employee keys stay as they were.
+        /// Rewrites the type, extension, description and file name of the row with this GUID, each
+        /// only when the schema supplies it: null keeps the stored value, an empty string blanks
+        /// it. Returns 0 without running a statement when all four are null. The workflow,
+        /// template, sequence and employee keys stay as they were.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
             TemplateEvidencecsSchema _schema = (TemplateEvidencecsSchema)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _cmd = _database.GetSqlStringCommand("UPDATE WF_TEMPLATE_EVIDENCE SET TEVD_TYPE=@TEVD_TYPE, TEVD_EXT=@TEVD_EXT, TEVD_DESC=@TEVD_DESC, TEVD_FILENAME=@TEVD_FILENAME WHERE TEVD_GUID=@TEVD_GUID");
-            _database.AddInParameter(_cmd, "@TEVD_TYPE", DbType.String, _schema.EvidenceType);
-            _database.AddInParameter(_cmd, "@TEVD_EXT", DbType.String, _schema.EvidenceExt);
-            _database.AddInParameter(_cmd, "@TEVD_DESC", DbType.String, _schema.EvidenceDescription);
-            _database.AddInParameter(_cmd, "@TEVD_FILENAME", DbType.String, _schema.EvidenceName);
+            DbCommand _cmd = _database.GetSqlStringCommand("UPDATE WF_TEMPLATE_EVIDENCE");
+            AppendAssignment(_database, _cmd, "TEVD_TYPE", _schema.EvidenceType);
+            AppendAssignment(_database, _cmd, "TEVD_EXT", _schema.EvidenceExt);
+            AppendAssignment(_database, _cmd, "TEVD_DESC", _schema.EvidenceDescription);
+            AppendAssignment(_database, _cmd, "TEVD_FILENAME", _schema.EvidenceName);
+
+            // Without any assignment the statement would have no SET list.
+            if (_cmd.Parameters.Count == 0)
+                return 0;
+
+            _cmd.CommandText += " WHERE TEVD_GUID=@TEVD_GUID";
             _database.AddInParameter(_cmd, "@TEVD_GUID", DbType.String, _schema.EvidenceID);
             return _database.ExecuteNonQuery(_cmd);
         }
@@ -174,5 +182,19 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds one column to the SET list of an UPDATE command and binds its value; a null value
+        /// leaves the command as it is. The first column added also writes the SET keyword, so no
+        /// other parameter may be bound before the list is complete.
+        /// </summary>
+        private static void AppendAssignment(Database _database, DbCommand _cmd, string column, object value)
+        {
+            if (value == null)
+                return;
+
+            _cmd.CommandText += (_cmd.Parameters.Count == 0 ? " SET " : ", ") + column + "=@" + column;
+            _database.AddInParameter(_cmd, "@" + column, DbType.String, value);
+        }
     }
 }
